Every print test runs against the same fixed planning that is built inside the shared print helper, so the tests can only ever check one arrangement of meals and exercises. Two real behaviours of the printouts go unchecked as a result. One is a day where the exercise burns more than was eaten, so the menu total goes negative. The other is an exercise list that spans two days while a meal on one of them is left out. Each test should describe its own planning, with the current arrangement still covered, and these two cases should be pinned down.

Imprimer does four things in a row. It opens a fresh profile through Banc, fills its planning with four hard-coded Planning.Ajouter calls, presses the print button and confirms the dialog, and then polls for the PDF and flattens its text. The first, third and fourth parts are the same for any printout. The second part is the only thing a test would want to vary, yet it is fixed inside the helper. MenusImprimes and ExercicesImprimes therefore read the same three rows for today and one dinner row for tomorrow, and no test can reach a case that planning does not contain.

The fixed planning already hints at rules that deserve their own checks. In MenusImprimes the total for today is 1200. That is the 1000 from breakfast plus the 400 from lunch, minus the 200 burned by the walk, so exercise calories are subtracted. ExercicesImprimes expects "Total : -200 Calories". It also expects no date for tomorrow, so a day that has only a dinner row is probably dropped from the exercise list. Neither rule is tested where it matters most. There is no menu day where the subtraction pushes the total below zero. There is no exercise list that runs over more than one day, which is where skipping the meal rows and grouping the exercises by date can actually go wrong.

I want Imprimer to take the filling of the planning as an argument. Its signature becomes Imprimer(string bouton, Action<string, Form1, DateTime> remplir). It still makes the directory, the form, the profile path "Profil" and today's date, and then calls remplir(p, f, jour) where the Planning.Ajouter calls used to be. The four current rows move into a static PlanningCommun with the same parameter shape. The comment explaining the argument order and the period codes moves with them, because those rows are where it applies. MenusImprimes and ExercicesImprimes pass PlanningCommun, so their expected strings stay the same, character for character.

The code suggests another way: keep a fixed planning and add more rows to it. Every existing expected string would then have to change, and the rows would interfere with each other. A negative-total day cannot share a date with the lunch that makes today's total 1200. A list of two items per argument is a second option, but it would repeat the ten-argument shape of Planning.Ajouter in a weaker form. A delegate keeps each test's rows written exactly as the existing ones are. It also lets a test use jour.AddDays(1) the way the common planning does.

The first new case is MenusExerciceSuperieurAuxRepas. Today holds only a 100 g Pomme breakfast at 0,3, 14, 0,2 and 52 calories, plus the same one-hour Marche burning 200. The expected text is the header, today's date, "Petit déjeuner", "100 g Pomme : 52 Cal. 0,3 Prot. 14 Gluc. 0,2 Lip.", "Exercices", "1 heure Marche : 70 kg = 200 Cal.", and finally "Total : -148 Calories 0,3 Prot. 14 Gluc. 0,2 Lip.". The figures come from the same subtraction that gives 1200 today. The nutrients stay those of the apple because the exercise row adds no protein, carbs or fat. I reuse the decimal values the existing tests already print with a comma, so no new number formatting is assumed. Nothing is planned for tomorrow. Judging from how the exercise list skips a day with nothing to show, an empty day probably prints nothing, and the expected text ends at the total.

The second case is ExercicesSurDeuxJours. Today holds the Marche row. Tomorrow holds a 100 g Pomme breakfast and a two-hour Velo at 70 kg burning 500, added as period "6". Under the present helper this cannot be written at all, because the helper only ever gives one exercise on one day. With the new helper the expected text is the exercise header, today's date, "Exercices 1 heure Marche : 70 kg = 200 Cal. Total : -200 Calories 0 Prot. 0 Gluc. 0 Lip.", then tomorrow's date and "Exercices 2 heure Velo : 70 kg = 500 Cal. Total : -500 Calories 0 Prot. 0 Gluc. 0 Lip.". This pins two things. Each day gets its own heading and total. The breakfast row on tomorrow is left out even though tomorrow itself now appears.

The dialog handling, the PDF polling, the ligature replacement and the whitespace flattening all stay exactly as they are. Imprimer still deletes the PDF it reads. Each test therefore only sees a file written after its own start time, and the extra tests add no interference beyond what two tests already share. Every test opens a fresh directory from Banc.Dossier(), so each planning starts empty, and the rows a test adds are the only rows in it. I am relying on that when I say the expected strings contain nothing else. It is probably what Banc does, given that the existing tests already count on it.

The file header says that each test fills its profile over today and tomorrow. That is still true of the common planning and of ExercicesSurDeuxJours. The new menu case uses only today, so the sentence has to say that each test fills the planning with its own rows. I update it and leave the rest of that comment alone.

The existing asserts stay exact and none are loosened. The new tests use Assert.Equal on the full flattened text, as the other two do, so a missing date, an extra heading or a wrong sign fails at once. The delegate type comes from System, which is already imported. Planning, Form1 and Banc are used exactly as they are today, so the helper needs nothing new from outside.

@@ -1,6 +1,7 @@
 /*
  * Checks the printed menus and exercise lists end to end. Each test fills a new profile's planning
- * over today and tomorrow, then presses a Form1 print button and confirms the print dialog. It
+ * with its own rows over today and tomorrow, then presses a Form1 print button and confirms the
+ * print dialog. It
  * waits for the PDF the printer writes and compares the PDF's text with the expected lines.
  * Imprimer does this shared work and returns the text flattened to single spaces, so the
  * comparison ignores page layout.
@@ -22,19 +23,25 @@
     /// </summary>
     public class ImpressionTests
     {
-        static string Imprimer(string bouton)
+        // After period and name come quantity, unit, protein, carbs, fat and calories; periods
+        // 0, 2, 4 and 6 print as breakfast, lunch, dinner and exercises, and the exercise row
+        // puts the weight and its unit in the protein and carbs places.
+        static void PlanningCommun(string p, Form1 f, DateTime jour)
+        {
+            Planning.Ajouter(p, f, "0", "Pomme", "150", "g", "30", "300", "10", "1000", jour);
+            Planning.Ajouter(p, f, "2", "---Soupe", "300", "g", "10", "20", "5", "400", jour);
+            Planning.Ajouter(p, f, "6", "Marche", "1", "heure", "70", "kg", "0", "200", jour);
+            Planning.Ajouter(p, f, "4", "Pomme", "100", "g", "0,3", "14", "0,2", "52", jour.AddDays(1));
+        }
+
+        static string Imprimer(string bouton, Action<string, Form1, DateTime> remplir)
         {
             string d = Banc.Dossier();
             Form1 f = Banc.Ouvrir(d);
             string p = Path.Combine(d, "Profil");
             DateTime jour = DateTime.Today;
-            // After period and name come quantity, unit, protein, carbs, fat and calories; periods
-            // 0, 2, 4 and 6 print as breakfast, lunch, dinner and exercises, and the exercise row
-            // puts the weight and its unit in the protein and carbs places.
-            Planning.Ajouter(p, f, "0", "Pomme", "150", "g", "30", "300", "10", "1000", jour);
-            Planning.Ajouter(p, f, "2", "---Soupe", "300", "g", "10", "20", "5", "400", jour);
-            Planning.Ajouter(p, f, "6", "Marche", "1", "heure", "70", "kg", "0", "200", jour);
-            Planning.Ajouter(p, f, "4", "Pomme", "100", "g", "0,3", "14", "0,2", "52", jour.AddDays(1));
+            // The test fills the empty planning of the new profile, with jour as today.
+            remplir(p, f, jour);
             string dossierPdf = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "PDF");
             // Only PDFs written from this moment on count, so files left by earlier runs are
             // ignored; the second of margin covers write times rounded down.
@@ -77,7 +84,7 @@
         [Fact]
         public void MenusImprimes()
         {
-            string texte = Imprimer("pictureBox49_Click");
+            string texte = Imprimer("pictureBox49_Click", PlanningCommun);
             string[] attendu = { "Impression des menus pour le calendrier courant de Profil", DateTime.Today.ToString("dd/MM/yyyy"), "Petit déjeuner",
                 "150 g Pomme : 1000 Cal. 30 Prot. 300 Gluc. 10 Lip.", "Déjeuner Midi", "300 g Rec. Soupe : 400 Cal. 10 Prot. 20 Gluc. 5 Lip.", "Exercices",
                 "1 heure Marche : 70 kg = 200 Cal.", "Total : 1200 Calories 40 Prot. 320 Gluc. 15 Lip.", DateTime.Today.AddDays(1).ToString("dd/MM/yyyy"),
@@ -88,10 +95,42 @@
         [Fact]
         public void ExercicesImprimes()
         {
-            string texte = Imprimer("pictureBox50_Click");
+            string texte = Imprimer("pictureBox50_Click", PlanningCommun);
             // Only the exercise row is printed, so the total is -200 calories with zero nutrients.
             Assert.Equal("Impression des exercices effectués ou planifiés pour le calendrier courant de Profil " + DateTime.Today.ToString("dd/MM/yyyy")
                 + " Exercices 1 heure Marche : 70 kg = 200 Cal. Total : -200 Calories 0 Prot. 0 Gluc. 0 Lip.", texte);
         }
+
+        [Fact]
+        public void MenusExerciceSuperieurAuxRepas()
+        {
+            string texte = Imprimer("pictureBox49_Click", (p, f, jour) =>
+            {
+                Planning.Ajouter(p, f, "0", "Pomme", "100", "g", "0,3", "14", "0,2", "52", jour);
+                Planning.Ajouter(p, f, "6", "Marche", "1", "heure", "70", "kg", "0", "200", jour);
+            });
+            // The walk burns more than the apple brings, so the day's total drops below zero while
+            // the nutrients stay those of the apple.
+            string[] attendu = { "Impression des menus pour le calendrier courant de Profil", DateTime.Today.ToString("dd/MM/yyyy"), "Petit déjeuner",
+                "100 g Pomme : 52 Cal. 0,3 Prot. 14 Gluc. 0,2 Lip.", "Exercices", "1 heure Marche : 70 kg = 200 Cal.",
+                "Total : -148 Calories 0,3 Prot. 14 Gluc. 0,2 Lip." };
+            Assert.Equal(string.Join(" ", attendu), texte);
+        }
+
+        [Fact]
+        public void ExercicesSurDeuxJours()
+        {
+            string texte = Imprimer("pictureBox50_Click", (p, f, jour) =>
+            {
+                Planning.Ajouter(p, f, "6", "Marche", "1", "heure", "70", "kg", "0", "200", jour);
+                Planning.Ajouter(p, f, "0", "Pomme", "100", "g", "0,3", "14", "0,2", "52", jour.AddDays(1));
+                Planning.Ajouter(p, f, "6", "Velo", "2", "heure", "70", "kg", "0", "500", jour.AddDays(1));
+            });
+            // Each day gets its own heading and total, and tomorrow's breakfast is left out.
+            string[] attendu = { "Impression des exercices effectués ou planifiés pour le calendrier courant de Profil", DateTime.Today.ToString("dd/MM/yyyy"),
+                "Exercices 1 heure Marche : 70 kg = 200 Cal.", "Total : -200 Calories 0 Prot. 0 Gluc. 0 Lip.", DateTime.Today.AddDays(1).ToString("dd/MM/yyyy"),
+                "Exercices 2 heure Velo : 70 kg = 500 Cal.", "Total : -500 Calories 0 Prot. 0 Gluc. 0 Lip." };
+            Assert.Equal(string.Join(" ", attendu), texte);
+        }
     }
 }
